Listeners to resource changes cannot trust what the event tells them about parents and children. After a move, the list of children holds the old and new parent instead. On other kinds of change, asking for either parent throws or hands back a child. Moves should report their parents only as parents and name no children, and both parents should read as null on every other change. Listeners also need to learn from any event which parents' child lists it touched, whether a move kept its parent, and whether a given resource is involved, so that views refresh only what changed.

The root of the trouble is one array doing two jobs. The children constructor stores the children it receives in _children, while the move constructor stores a two-element array there, with the old parent at index 0 and the new parent at index 1. OldParent and NewParent then read those slots by position. The comment in the move constructor openly admits this, and so does the one on NewParent, which says the property only makes sense after a move.

Take a move of resource R from parent A, index 2, to parent B, index 0. Today OldParent gives A and NewParent gives B, which is right, but Children gives an array holding A and B. A listener that treats Children as child resources then handles two parents as if they were children. With parents kept apart, the same event still gives A and B for the parents and 2 and 0 for the indexes, while Children is null.

Now take a property change on R. That constructor sets _children to null, so today reading NewParent or OldParent throws a NullReferenceException. A children change with a single child C is worse in a quieter way: OldParent returns C, which is not a parent at all, and NewParent throws an IndexOutOfRangeException. Under the new lines both properties return null in these cases, because only the move constructor ever assigns them.

So the first step is to give the parents fields of their own, _oldParent and _newParent, and have the two properties return them directly. Null needs a careful reading, though. A moved resource that sits at the top level probably has a null parent, since the undo code for activities treats a null activity as the model's own top-level collection. Null from OldParent therefore means either the top level or no move, and the doc comments point to Action for telling them apart.

I could guard the getters instead, checking Action and the array length before indexing. That stops the exceptions, but Children still lies after a move, and the convention of positions stays in place for the next reader to rediscover. Separate fields remove the cause, and the getters become as plain as the others around them.

Separating the fields still leaves a listener with work that the event can do better. A view that shows one branch wants to know whether that branch's list of children changed. Today it has to branch on Action, know that a children change concerns the resource itself, and know that a move concerns two parents. The constructors already receive all of this, so each one can record it at the point where the meaning is certain.

I therefore add AffectedParents, filled per kind of change. A children change names the resource whose children they are, a move names the old and new parent, and a property change names nobody with an empty array. When a move stays under the same parent only one list changes, so that parent appears once. Otherwise a listener that walks the array to refresh each parent would do the same work twice.

The remaining case is an event that does not say which lists changed, and a reset is the obvious one. An empty array there would claim that nothing changed, and a view would skip a refresh it needs. I leave AffectedParents null in that case, so unknown and none stay distinct. The question most listeners really ask is then answered by AffectsChildrenOf, which returns true for every parent when the array is null. A needless refresh is cheap, while a missed one leaves a stale view.

AffectsChildrenOf has to accept null, because null stands for the top level in the array. A move from the top level to B records null and B, so asking about null gives true, asking about B gives true, and asking about some other parent gives false. Involves is different: it asks whether a particular resource is named, as subject, child or affected parent, and null names no resource, so it returns false at once.

Both questions share a small Contains helper that compares with ReferenceEquals. Array.IndexOf would be shorter, but it goes through Equals, and an implementation of IResource could define equality by some value such as a key. These events are about particular objects in the tree, so identity is the right test. The helper also takes a null array and answers false, which keeps Involves free of separate checks for _children and _affectedParents.

A move within one parent deserves its own answer, since only the position differs and a view can often shift a row instead of rebuilding two branches. IsReorder carries it, and I compute it in the move constructor instead of comparing the two parents in the getter. A getter comparing them would find null equal to null on a property change and report a reorder that never happened. Storing the result once also lets the same constructor choose between one and two affected parents.

The visible difference for existing code is in Children after a move, which becomes null. I still have to check resource handlers that enumerate Children without looking at Action first, because they would now meet a null where they used to get two parents. The sheet and table code I know of reads parents through OldParent and NewParent when it forwards a move, and probably does the same for resources. Any code that passes a pair of parents through the children constructor with a move action would also need to use the move constructor, though that seems unlikely.

The constructor signatures stay as they are, so callers that raise events need no change. The new arrays follow the manner of Children: the property returns the stored reference, not a copy. A listener that wrote into AffectedParents would disturb later listeners, but the same is already true of a children array. Copying on every read would cost an allocation per call to guard against something no sensible handler does, so I keep the existing manner.

Tests should pin down each kind separately. A move from A to B gives those parents, null Children, both names in AffectedParents and false from IsReorder, while a move inside A gives a single name and true. A children change gives null for both parents, and Involves is true for the resource and each child. A property change gives null parents, an empty AffectedParents and false from AffectsChildrenOf, whereas a reset answers true there for any parent, including null. One more case with a null old parent keeps the top level from being mistaken for a missing value.

@@ -88,10 +88,14 @@
 	public class ResourcesChangeEventArgs : EventArgs {
 		// Fields
 		private ResourcesAction _action;
+		private IResource[] _affectedParents = null;
 		private bool _cancel;
 		private IResource[] _children = null;
 		private int _index;
+		private bool _isReorder;
+		private IResource _newParent = null;
 		private int _oldIndex;
+		private IResource _oldParent = null;
 		private object _oldValue = null;
 		private string _property = null;
 		private IResource _resource = null;
@@ -119,6 +123,9 @@
 			_action = ResourcesAction.PropertyChange;
 			_resource = resource;
 			_children = null;
+			// Empty rather than null: a property change is known to leave every list of children
+			// as it was.
+			_affectedParents = new IResource[0];
 			_property = propertyName;
 			_value = value;
 			_oldValue = oldValue;
@@ -130,6 +137,9 @@
 			_resource = resource;
 			_index = index;
 			_children = children;
+			// The children belong to the resource itself, so its list is the one that changed. A
+			// null resource stands for the top level.
+			_affectedParents = new IResource[] { resource };
 		}
 		public ResourcesChangeEventArgs(
 			IResource resource, IResource oldParent, int oldIndex, 
@@ -138,19 +148,71 @@
 			_resource = resource;
 			_index = index;
 			_oldIndex = oldIndex;
-			// For a move, _children holds the old parent at index 0 and the new parent at index 1
-			// rather than child resources, and OldParent and NewParent read those slots.
-			_children = new IResource[] { oldParent, newParent };
+			_oldParent = oldParent;
+			_newParent = newParent;
+			_isReorder = ReferenceEquals(oldParent, newParent);
+			// A move under one parent changes a single list of children, so that parent is named
+			// only once.
+			_affectedParents = _isReorder ?
+				new IResource[] { oldParent } :
+				new IResource[] { oldParent, newParent };
+		}
+
+		// Methods
+		/// <summary>
+		/// Tells whether the list of children of the given parent may have changed, where null
+		/// stands for the top level. An event that does not say which lists changed, such as a
+		/// reset, answers true for every parent, so a listener can safely skip work on false.
+		/// </summary>
+		public bool AffectsChildrenOf(IResource parent) {
+			return _affectedParents == null || Contains(_affectedParents, parent);
+		}
+		/// <summary>
+		/// Tells whether the event names the given resource, be it as the subject of the change,
+		/// as one of the children or as an affected parent. Null names no resource and gives
+		/// false.
+		/// </summary>
+		public bool Involves(IResource resource) {
+			if (resource == null) {
+				return false;
+			}
+			return ReferenceEquals(_resource, resource) ||
+				Contains(_children, resource) ||
+				Contains(_affectedParents, resource);
+		}
+		private static bool Contains(IResource[] resources, IResource resource) {
+			// Compares by identity, since the events are about particular objects in the tree.
+			if (resources == null) {
+				return false;
+			}
+			foreach (IResource item in resources) {
+				if (ReferenceEquals(item, resource)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Properties
 		public ResourcesAction Action {
 			get { return _action; }
 		}
+		/// <summary>
+		/// The parents whose lists of children changed, each named once, where a null element
+		/// stands for the top level. Empty when no list changed, and null when the event does not
+		/// say which lists did, as for a reset.
+		/// </summary>
+		public IResource[] AffectedParents {
+			get { return _affectedParents; }
+		}
 		public bool Cancel {
 			get { return _cancel; }
 			set { _cancel = value; }
 		}
+		/// <summary>
+		/// The child resources named by the change, or null when it names none. A move names its
+		/// parents in OldParent and NewParent and leaves this null.
+		/// </summary>
 		public IResource[] Children {
 			get { return _children; }
 		}
@@ -160,17 +222,27 @@
 		public int Index {
 			get { return _index; }
 		}
+		/// <summary>
+		/// True for a move that stays under the same parent, so that only the position differs.
+		/// </summary>
+		public bool IsReorder {
+			get { return _isReorder; }
+		}
+		/// <summary>
+		/// The parent a move leads to. Null when that is the top level, and for every change
+		/// other than a move, which Action tells apart.
+		/// </summary>
 		public IResource NewParent {
-			// Reads _children[1] directly, so it only makes sense after the move constructor: with
-			// null children, as after a property change, it throws NullReferenceException, and
-			// with a one-element array IndexOutOfRangeException.
-			get { return _children[1]; }
+			get { return _newParent; }
 		}
 		public int OldIndex {
 			get { return _oldIndex; }
 		}
+		/// <summary>
+		/// The parent a move starts from, with null read in the same way as for NewParent.
+		/// </summary>
 		public IResource OldParent {
-			get { return _children[0]; }
+			get { return _oldParent; }
 		}
 		public object OldValue {
 			get { return _oldValue; }
